The guardian unlock countdown should not fail silently or halfway. If a digit sprite is not assigned on the countdown object, drawing the time throws, and the guardians then stay locked for the whole battle because of a display mistake. If one guardian is missing when the time is up, the other is left without running as well, and the bare exception names neither. We want a broken display reported once, early and in clear words, while the release still happens. We also want a missing guardian reported by side, while the guardian that exists is still released.

The unlock step does two jobs in one go: it draws zero, then it clears the locks and starts both guardians. The drawing comes first, so any exception from SetNumber(0f) leaves the block before isStart is set and before either lock is touched. A purely cosmetic mistake in the scene setup therefore decides whether the guardians ever move. The second weakness is within the release itself, where both guardians are dereferenced in turn with no thought for one being absent.

Take the display first. SetNumber writes to _sprTimes[0], _sprTimes[1] and _sprTimes[2] without looking at what the inspector supplied. Suppose only two sprites are assigned and the elapsed time reaches the unlock timing. Under the present lines the first two sprites are set, the third access throws an IndexOutOfRangeException, isStart stays false and both locks remain. The next tick can do no better, since it meets the same array. An empty slot in a full-length array ends the same way, with a NullReferenceException. In neither case does the message say which slot is wrong or what the consequence is.

Now take the guardians. Suppose enemyGuardian is null when the time is up. The present code sets isStart to true, clears the lock on ownGuardian, and throws on the next line. MoveRun is never called for either side, and because isStart is already true, AdvanceTime returns at once from then on. The own guardian ends up unlocked but never told to run, and the log holds a NullReferenceException that does not say which side was missing.

For the sprites I want the check in Awake. The array is set up in the inspector, so a fault in it is there from the beginning, and reporting it once at load is far more useful than an exception in the middle of a battle. The result goes into a canDrawTime field, and SetNumber returns before touching the sprites when it is false. Wrapping the drawing in a try/catch would also protect the release, but it would either hide the cause or repeat the same error on every redraw. Drawing only the digits that exist is worse still, because a countdown with a digit missing reads as a wrong number.

The check covers exactly the three slots that are drawn. Fewer than three gives one error stating how many are needed and how many are assigned; enough slots with gaps gives one error for each empty slot, with its index. An array longer than three is accepted, as the extra entries are ignored today and there is no reason to start complaining. Passing this as the log context lets someone click the message in the editor and land on the object to fix.

For the guardians I read each one into a local, log an error naming the side that is absent, and guard the calls on it. I keep the present order, both locks cleared first and then both MoveRun calls, since a guardian starting to run while the other is still locked could matter to code I would have to check. I considered leaving isStart false until both guardians exist, so that a late one could still be released. That would repeat the error every tick and call MoveRun again on the guardian already running, so the release stays a single event, and the comment on isStart has to say so.

With the new lines, the two-sprite case logs at load that 3 digit sprites are needed but 2 are assigned, draws nothing, and still releases both guardians on time. The null enemyGuardian case logs that the enemy guardian is missing, then unlocks the own guardian and starts it. The elapsed time is not involved in either guard, which matters because BerserkBuff tests GetTime() against zero and the RPC handler compares and overwrites the elapsed time.

A test should pin down a short array, an array with a gap and a null guardian on each side. Each should assert the logged message and that every guardian present has its lock cleared and MoveRun called once. A fully assigned setup should log nothing and draw as it does now.

@@ -4,7 +4,9 @@
  * time ticks and shows the full unlock timing. Each tick then adds to the elapsed time and redraws
  * the remaining time. When the elapsed time reaches the unlock timing, it shows zero, clears both
  * guardians' move locks and starts them running, and it ignores every tick after that. Other code
- * reaches the instance through Shared and can read or overwrite the elapsed time.
+ * reaches the instance through Shared and can read or overwrite the elapsed time. If a digit
+ * sprite is not assigned, that is logged once and nothing is drawn, but the release still
+ * happens. A guardian missing at the release is logged and the other one is released alone.
  */
 using UnityEngine;
 
@@ -15,18 +17,44 @@
         get { return _shared; }
     }
 
+    const int DIGIT_COUNT = 3;
+
     [SerializeField] tk2dSprite[] _sprTimes;
 
     float elapsedTime;
     float updateTime;
 
     /// <summary>
-    /// Set once the guardians have been released; from then on AdvanceTime returns at once.
+    /// Set once the release has been carried out, even if a guardian was missing; from then on
+    /// AdvanceTime returns at once.
     /// </summary>
     bool isStart;
 
+    /// <summary>
+    /// False when a digit sprite is not assigned; the time is then counted but not drawn.
+    /// </summary>
+    bool canDrawTime;
+
     void Awake() {
         _shared = this;
+        canDrawTime = CheckTimeSprites();
+    }
+
+    bool CheckTimeSprites() {
+        int count = _sprTimes == null ? 0 : _sprTimes.Length;
+        if (count < DIGIT_COUNT) {
+            Debug.LogError(string.Format("TWTopTimeUIManager: {0} digit sprites are needed but {1} are assigned; the countdown will not be drawn.", DIGIT_COUNT, count), this);
+            return false;
+        }
+
+        bool isValid = true;
+        for (int i = 0; i < DIGIT_COUNT; i++) {
+            if (_sprTimes[i] == null) {
+                Debug.LogError(string.Format("TWTopTimeUIManager: digit sprite {0} is not assigned; the countdown will not be drawn.", i), this);
+                isValid = false;
+            }
+        }
+        return isValid;
     }
 
     void Start() {
@@ -58,11 +86,23 @@
         if (elapsedTime >= BattleSettingData.Shared.guardianSetting.moveUnlockTiming) {
             SetNumber(0f);
             isStart = true;
-            TWContext.Shared.ownGuardian.IsMoveLock = false;
-            TWContext.Shared.enemyGuardian.IsMoveLock = false;
 
-            TWContext.Shared.ownGuardian.MoveRun();
-            TWContext.Shared.enemyGuardian.MoveRun();
+            var own = TWContext.Shared.ownGuardian;
+            var enemy = TWContext.Shared.enemyGuardian;
+            if (own == null)
+                Debug.LogError("TWTopTimeUIManager: the own guardian is missing at the unlock timing and cannot be released.", this);
+            if (enemy == null)
+                Debug.LogError("TWTopTimeUIManager: the enemy guardian is missing at the unlock timing and cannot be released.", this);
+
+            if (own != null)
+                own.IsMoveLock = false;
+            if (enemy != null)
+                enemy.IsMoveLock = false;
+
+            if (own != null)
+                own.MoveRun();
+            if (enemy != null)
+                enemy.MoveRun();
         }
     }
 
@@ -84,6 +124,10 @@
         int hundreds = (int)(num / 100);
         int tens = (int)(num / 10);
         int ones = (int)(num % 10);
+
+        // Awake has already reported the missing sprites.
+        if (!canDrawTime)
+            return;
 
         _sprTimes[0].SetSprite(GetSpriteNameOfNumber(hundreds));
         _sprTimes[1].SetSprite(GetSpriteNameOfNumber(tens));
